When the month-end closing fails partway, for example because the database step throws or the year typed into the box is not a number, the error only goes to err.log. The dialog stays stuck showing "진행중..." with the start button and settings disabled, and the user is never told. It should say the closing did not finish and unlock the dialog so the user can fix the input or try again.

run_ending does all its work inside one try block, and its catch only calls this.exception, which appends to err.log. Early in the try it sets button1.Enabled and Gbox_2.Enabled to false and changes the caption to "진행중...". After that come db_save and the Dbconn calls Al_delete, AI_clear, Db_ending and Al_clear2. If any of those throws, control jumps past base.Close() into the catch, and nothing ever undoes the disabling. The worker thread then returns from Invoke and dies. The dialog is left open with a dead start button, and the user gets no message at all. The same silence happens earlier when Convert.ToDateTime rejects the combined text. The year ComboBoxEdit is probably editable, so "20x5" and "3" give "20x5-3-01", which throws a FormatException. The button is not yet disabled at that point, but nothing tells the user why clicking did nothing.

I want the catch to restore the controls and tell the user. The caption is not always the designer's "마감작업 시작(&S)", because Convert_Language may already have translated it on load. So I capture button1.Text in a local before the try and put it back from there. I could instead disable only after validating the date, but that would not cover failures inside Dbconn, which are the serious case. Restoring in the catch covers every failure point with one handler.

Several things can go wrong inside the catch itself. The restore and the MessageBox sit in their own try, and its catch also logs, so a second failure cannot escape into the worker's Invoke. The original exception is logged first, as today. For the message caption I use this.Text rather than Language_Message_Get, because Dbconn may be the thing that just failed. The message text is fixed Korean, like the other UI strings in this file, followed by exception.Message.

A retry after a late failure runs db_save again and so makes another numbered backup folder. That is acceptable and safer than skipping the backup. A test should check two cases. First, when Db_ending throws, button1 ends up enabled with its original text and Gbox_2 is enabled. Second, a non-numeric year shows the message and leaves the form open. The success path is unchanged.

@@ -621,6 +621,8 @@
         /// </summary>
         private void run_ending()
         {
+            // Kept so a failed run can restore the caption; Convert_Language may have translated it.
+            string start_text = this.button1.Text;
             try
             {
                 // Derives the last day of the chosen month. For 2015 and 3, "2015-3-01" parses to
@@ -664,6 +666,19 @@
             {
                 // error
                 this.exception(exception.ToString());
+                // Unlock the settings so the user can correct them or retry, and say that the
+                // ending did not finish instead of leaving "진행중..." on a disabled button.
+                try
+                {
+                    this.button1.Text = start_text;
+                    this.button1.Enabled = true;
+                    this.Gbox_2.Enabled = true;
+                    MessageBox.Show("마감작업 중 오류가 발생하여 완료되지 않았습니다.\n" + exception.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                }
+                catch (System.Exception inner)
+                {
+                    this.exception(inner.ToString());
+                }
             }
         }
 
